The benchmark HUD always hides the FPS readout and the hunger stats once the main views are shown, and it always blocks the inventory as soon as media sharing reports ready. There is no way to run a benchmark with any of these left visible, for example to watch the frame rate live on screen or to check the inventory during a run. Whoever sets up a benchmark should be able to switch each of the three on individually. Unless they choose to, the benchmark must behave exactly as it does today.

Today the benchmark HUD suppresses three things without condition. ShowMainViews calls the base and then closes FPSController and HungerStatsController with Close(false). MediaShareControllerOnReady closes the media share view and then calls _toolboxController.BlockInventoryShow(true). None of these steps reads any setting. A benchmark setup that wants the frame rate on screen, the hunger bar, or a usable inventory has to subclass the HUD or change this class. The FPS case stands out: the class goes to the trouble of overriding FPSAnchor to place the readout under the menu buttons background and then hides that readout every time.

The obvious way to add a choice, given how this class is built, would be another protected virtual hook like EnabledAdsTypes or StoreController. That only helps a subclass, though. The HUD is bound as the single ISurvivalHUDController in singleton scope, so a benchmark variant would need its own class and its own binding just to flip a boolean. Adding constructor parameters would be worse, because Ninject would then have to resolve plain booleans. So I am adding three public read/write bool properties on the instance: ShowFPSReadout, ShowHungerStats and AllowInventoryShow. Code that holds the benchmark HUD can set them before the main views appear.

I am phrasing every flag so that false means today's behaviour. That choice is deliberate. The properties are plain bools and get no initial values, so their default is false. This keeps the old behaviour whether or not anyone sets them, and it even covers the case where the base constructor were to call a virtual method before this constructor's body runs. I do not need to add any initialisation to the constructor, and the Ready subscription and the _toolboxController assignment stay as they are.

In ShowMainViews the closes still come after base.ShowMainViews(), for the same reason the existing comment gives: the base opens these views. Each close is now wrapped in its own check, so FPS and hunger can be chosen separately. I am extending the comment to say that either view can be kept open through its property. In MediaShareControllerOnReady the media share view still closes in every case, since the run should never show it. Only the BlockInventoryShow(true) call depends on AllowInventoryShow, and the comment there now says so.

Some edge cases are worth writing down. The flags are read at the moment of use, not pushed anywhere. Setting ShowFPSReadout after ShowMainViews has already run does not reopen the readout, because the only call I can rely on for these controllers here is Close. Setting AllowInventoryShow to true after Ready has fired does not undo a block that has already been applied. I state both in the doc comments so nobody expects a live toggle. Turning a flag back to false before the next ShowMainViews or Ready restores the old suppression.

Two examples make the difference concrete. With no property touched, ShowMainViews lets the base open the FPS and hunger views and then closes both. Ready closes media share and blocks the inventory. Both before and after the change, nothing of the three remains. With ShowFPSReadout set to true and the other two left false, the current code still closes the FPS view. The new code leaves it open at the FPSAnchor position while hunger is still closed. With AllowInventoryShow set to true, Ready closes the media share view but never calls BlockInventoryShow(true).

The header comment at the top of the file says that the FPS and hunger views are closed again and that inventory display is blocked. That becomes false as a blanket statement, so I am changing it to say these happen unless the matching property asks otherwise. ShowGameMenu, the ads and store overrides, and FPSAnchor stay untouched.

A test should pin down a few things. With a default-constructed instance, ShowMainViews must close both FPSController and HungerStatsController, and Ready must block the inventory, exactly as before. Each flag set alone must suppress only its own close or block and leave the other two intact. Ready must still close the media share view no matter what AllowInventoryShow says.

@@ -2,9 +2,10 @@
  * Adapts the survival HUD for a benchmark run by passing every constructor dependency unchanged to
  * SurvivalHUDController and overriding only a few hooks. Property overrides turn off ads and the
  * store controller, and give the FPS readout its own anchor. Right after the base shows the main
- * views, the FPS and hunger views are closed again. When the media share controller reports ready,
- * it is closed and inventory display is blocked. Opening the game menu instead stops any recording
- * and quits.
+ * views, the FPS and hunger views are closed again unless ShowFPSReadout or ShowHungerStats asks to
+ * keep them. When the media share controller reports ready, it is closed and inventory display is
+ * blocked unless AllowInventoryShow is set. Opening the game menu instead stops any recording and
+ * quits.
  */
 namespace Planet.Controller.Game.HUD {
 	using Ninject;
@@ -45,6 +46,24 @@
         /// the inventory.
         /// </summary>
         readonly IToolboxController _toolboxController;
+
+        /// <summary>
+        /// When true, the FPS readout opened by the base stays visible during the run. Read each time
+        /// the main views are shown, so setting it afterwards does not reopen a closed readout.
+        /// </summary>
+        public bool ShowFPSReadout { get; set; }
+
+        /// <summary>
+        /// When true, the hunger stats opened by the base stay visible during the run. Read each time
+        /// the main views are shown, so setting it afterwards does not reopen closed stats.
+        /// </summary>
+        public bool ShowHungerStats { get; set; }
+
+        /// <summary>
+        /// When true, the inventory is left usable once the media share controller reports ready.
+        /// Read each time Ready is raised; it does not undo a block already applied.
+        /// </summary>
+        public bool AllowInventoryShow { get; set; }
 
         public BenchmarkHUDController(IViewControllerFactory viewControllerFactory,
             ISurvivalPositionInfoController positionInfoController,
@@ -108,18 +127,24 @@
 
 	    private void MediaShareControllerOnReady()
         {
-            // Closes the media share view as soon as it is ready and then blocks the inventory, so
-            // neither appears during the run.
+            // Closes the media share view as soon as it is ready and then, unless AllowInventoryShow
+            // is set, blocks the inventory, so neither appears during the run.
             MediaShareController.Close(false);
-            _toolboxController.BlockInventoryShow(true);
+            if (!AllowInventoryShow) {
+                _toolboxController.BlockInventoryShow(true);
+            }
         }
 
 		override protected void ShowMainViews() {
 			base.ShowMainViews();
 			// These are closed after the base call because the base is what opens them; closing
-			// them first would leave them visible.
-			FPSController.Close(false);
-			HungerStatsController.Close(false);
+			// them first would leave them visible. Either can be kept open through its property.
+			if (!ShowFPSReadout) {
+				FPSController.Close(false);
+			}
+			if (!ShowHungerStats) {
+				HungerStatsController.Close(false);
+			}
 		}
 
         /// <summary>
